When the folder holding a collision file is not writable, its cache goes to a machine-local folder, with a separate entry for each version of the file's contents. Nothing ever removes those entries, so every update leaves another one behind, as can temp files from interrupted writes. Keep that folder within an adjustable size limit, with a sensible default, by giving up the least recently used entries first and never the one just stored. Abandoned temp files there should go too. Users also need a way to empty the folder on request and learn how much space was freed. Caches beside collision files stay as they are.

PathFor has two answers. If the directory of the .col file is writable, the cache is the .col path plus ".cache", so one file is overwritten for as long as the .col stays where it is. Otherwise the entry goes to a folder under LocalApplicationData, and its name carries the first twelve characters of the content hash. That second answer is where disk use has no ceiling.

The hash prefix is deliberate: the comment beside it says it keeps different contents of same-named files apart. The cost is that a new version of a file never replaces the old version's entry. For a file called map.col whose hash begins 0123456789ab, the entry is map.col.0123456789ab.cache; when the contents change and the hash begins fedcba987654, the next store creates map.col.fedcba987654.cache and the first one simply stays.

Delete does not help either. It removes only the entry beside the .col, and its comment says a machine-local entry is left to the key check. That check protects correctness, since an outdated entry is not accepted for new contents, but it frees no space. The failure path in Store likewise calls a surviving temp file a harmless leftover. It is harmless to loading, yet it may be as large as a real entry, and a process killed in the middle of a write does not reach that handler at all.

The simplest alternative is to take the hash out of the name so that the local folder behaves like the neighbouring file. I reject it because two installations with same-named files would then evict each other on every switch, which is exactly what the present naming avoids. Keeping a fixed number of entries per file name is closer, but a .col that is renamed or no longer used would keep its entries for good, because no later store under that name would come along to trim them.

So I want one rule over the whole folder: a total in bytes, with the least recently used entries going first. Bytes are what the user actually runs out of, and the rule needs no parsing of entry names. The default is 2 GiB, held in a public static field so that a host program can lower it or set long.MaxValue to switch the limit off. The figure is a judgement, since entry sizes depend on the maps, and being adjustable makes that tolerable.

Least recently used needs a notion of use. The last write time alone would say when an entry was created, so a map played daily for a year would look older than one opened once yesterday. I therefore have TryLoad set the last write time of a machine-local entry to now. This happens after the existence check and before the stream is opened, because that stream shares only reading and I do not want to depend on how the platform treats an attribute write against it.

Touching before the key is checked means a stale entry is marked as used as well. That is acceptable: the path already contains the hash prefix, so a stale file at that path is the very one the next store of the same contents overwrites. The touch swallows its own failure, because a wrong timestamp only affects the order of removal and must not turn a usable cache into a miss.

Trimming belongs at the end of Store, since storing is what makes the folder grow. I place it after the catch rather than after the move, so that it also runs when the write failed. A full disk is the likely reason for such a failure, and if trimming depended on success, an oversized folder could block its own clean-up. It runs only when the path is machine-local, so a store beside the .col has no effect on the local folder.

Take a limit of 2048 MiB and a folder with entry A of 900 MiB last used on Monday and entry B of 700 MiB last used on Tuesday, then a store of C at 800 MiB. Today all three remain, 2400 MiB in total, and the next version adds to that. With the limit in place, the total exceeds 2048, A is the oldest and is removed, 1500 MiB remain and the loop stops. If A had been loaded on Wednesday, its touched time would put B first, and removing B would leave 1700 MiB.

The entry just stored needs explicit protection. If C alone were 3000 MiB, a plain oldest-first loop would remove A and B and then C itself, and every start would parse and store again for nothing. Skipping it by name means the folder may exceed the limit by that one entry, which I state in the field's comment. I compare file names rather than full paths, because the folder path could be relative if the platform reports no local data directory, while the listing gives absolute paths.

Temp files need a different test, because one may belong to another process that is writing at this moment. A writer keeps its file's timestamp fresh, so only temp files untouched for more than a day are removed. They do not count towards the total, since live ones soon become entries or vanish.

Several processes may share the folder, so every deletion has to stand on its own. A file that another process holds open may refuse deletion; then its size stays in the total and the loop moves on to the next oldest. A file that disappears during the listing is skipped. If an entry is removed between another process's existence check and its open, the existing catch in TryLoad should report it as unreadable, and the caller, which stores a fresh parse through ColCache.Store, probably just rebuilds it.

Emptying the folder on request is the same routine with nothing to protect and a limit no total can reach, so ClearLocal is one line and returns the bytes freed. It follows the same day-old rule for temp files and leaves caches beside their .col files alone. To give both paths the folder without repeating its location, I let the existing Path.Combine lines become the body of a small helper, and PathFor builds the same names as before. Neither the key nor the content of an entry changes, so existing caches remain readable.

Tests should pin the order of removal, including the case where a load rescues the older entry, and the survival of a just-stored entry larger than the limit. They should also cover a folder exactly at the limit, where nothing goes because the comparison stops at less than or equal. A fresh temp file must stay while one two days old goes, and ClearLocal on a missing folder must return 0 without throwing. The folder lives under the user's profile, so such tests probably need an isolated account or a redirected data directory.

@@ -9,12 +9,25 @@
 /// <summary>
 /// On-disk cache for the parsed collision types, kept next to the .col file (or in a machine-local
 /// folder). Cache is keyed on the .col content hash + this code's format version, rejected (misses)
-/// on any mismatch, and written to a temp file that is moved into place.
+/// on any mismatch, and written to a temp file that is moved into place. The machine-local folder is
+/// shared by all .col files and is trimmed to <see cref="LocalByteLimit"/> after each store into it.
 /// </summary>
 public static class ColCache
 {
     private const string Magic = "RRCC";
     private const int CacheVersion = 3;
+    /// <summary>
+    /// Most bytes of entries the machine-local folder may keep after a store into it; the least
+    /// recently used entries go first. The entry just stored always stays, even if it is larger than
+    /// the limit on its own. long.MaxValue switches the limit off. Caches next to their .col files
+    /// don't count and are never trimmed.
+    /// </summary>
+    public static long LocalByteLimit = 2L << 30;
+    /// <summary>
+    /// A temp file in the machine-local folder untouched for this long belongs to a write that died.
+    /// Younger ones may be another process's store in progress.
+    /// </summary>
+    private static readonly TimeSpan TempMaxAge = TimeSpan.FromDays(1);
     /// <summary>
     /// Must equal FieldList() exactly: the PrefabColliders fields, then "|", then the MapDoor
     /// fields, each ordinal-sorted. Any field added to either type turns the cache off until it is
@@ -45,12 +58,21 @@
         string nextDoor = colPath + ".cache";
         if (CanWrite(Path.GetDirectoryName(Path.GetFullPath(colPath))))
             return nextDoor;
+        // The hash prefix keeps different contents of same-named .col files in separate entries
+        // instead of overwriting one another. Hashes shorter than 12 characters are used whole.
+        // Old contents therefore pile up here until TrimLocal removes them.
+        return Path.Combine(LocalDir(), Path.GetFileName(colPath) + "."
+            + (colHash.Length >= 12 ? colHash[..12] : colHash) + ".cache");
+    }
+    /// <summary>True when `path`, as given by PathFor, is a machine-local entry and not the one next
+    /// to the .col.</summary>
+    private static bool IsLocal(string colPath, string path) => path != colPath + ".cache";
+    /// <summary>The machine-local folder. It may not exist yet; Store creates it.</summary>
+    private static string LocalDir()
+    {
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DorviTec", "colcache");
-        // The hash prefix keeps different contents of same-named .col files in separate entries
-        // instead of overwriting one another. Hashes shorter than 12 characters are used whole.
-        return Path.Combine(dir, Path.GetFileName(colPath) + "." + (colHash.Length >= 12 ? colHash[..12] : colHash)
-            + ".cache");
+        return dir;
     }
     /// <summary>
     /// One probe per directory for the life of the process. A folder that becomes writable later is
@@ -81,9 +103,76 @@
     public static void Delete(string colPath)
     {
         // Only the entry next to the .col is removed. A machine-local entry is left to the key
-        // check.
+        // check, and its disk space to TrimLocal.
         try { if (File.Exists(colPath + ".cache")) File.Delete(colPath + ".cache"); }
         catch { /* locked/raced: a stale entry just won't key-match next time */ }
+    }
+
+    /// <summary>
+    /// Empties the machine-local folder, whichever .col files its entries came from, and returns the
+    /// bytes freed. Caches next to their .col files are not touched. Files in use elsewhere and
+    /// recent temp files are left alone.
+    /// </summary>
+    public static long ClearLocal() => TrimLocal(null, -1); // no total is ever <= -1, so every entry goes
+
+    /// <summary>
+    /// Removes dead temp files from the machine-local folder, then the least recently used entries
+    /// until the rest fit in `limit` bytes. The entry at `keep` is counted but never removed.
+    /// Returns the bytes freed; never throws.
+    /// </summary>
+    private static long TrimLocal(string? keep, long limit)
+    {
+        long freed = 0, total = 0;
+        var entries = new List<(string File, long Size, DateTime Used)>();
+        try
+        {
+            foreach (var f in new DirectoryInfo(LocalDir()).EnumerateFiles())
+            {
+                // Another process may have removed it since the folder was listed.
+                if (!f.Exists) continue;
+                if (f.Name.EndsWith(".tmp", StringComparison.Ordinal))
+                {
+                    if (DateTime.UtcNow - f.LastWriteTimeUtc > TempMaxAge)
+                    {
+                        long size = f.Length;
+                        if (TryDelete(f.FullName)) freed += size;
+                    }
+                }
+                else if (f.Name.EndsWith(".cache", StringComparison.Ordinal))
+                {
+                    entries.Add((f.FullName, f.Length, f.LastWriteTimeUtc));
+                    total += f.Length;
+                }
+            }
+        }
+        catch { return freed; /* no folder yet, or it can't be listed: the next store tries again */ }
+
+        // Names, not full paths: LocalDir can be relative when the platform reports no data folder.
+        string? keepName = Path.GetFileName(keep);
+        entries.Sort((a, b) => a.Used.CompareTo(b.Used));
+        foreach (var e in entries)
+        {
+            if (total <= limit) break;
+            if (string.Equals(Path.GetFileName(e.File), keepName, StringComparison.OrdinalIgnoreCase)) continue;
+            // An entry that can't be deleted still takes up space, so it stays in the total.
+            if (!TryDelete(e.File)) continue;
+            total -= e.Size;
+            freed += e.Size;
+        }
+        return freed;
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch { return false; /* in use by another process */ }
+    }
+
+    /// <summary>Marks a machine-local entry as used now. TrimLocal goes by the last write time.</summary>
+    private static void Touch(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch { /* only the trim order suffers */ }
     }
 
     public static string LastNote = ""; // what the last TryLoad saw — says whether the cache missed,
@@ -93,6 +182,9 @@
         if (!Usable.Value) { LastNote = "cache off (the collision format has fields it doesn't know)"; return null; }
         string path = PathFor(colPath, hash);
         if (!File.Exists(path)) { LastNote = "no cache yet"; return null; }
+        // Before the file is opened, so our own read handle can't get in the way. A stale entry is
+        // touched too, but the next store of this content overwrites it anyway.
+        if (IsLocal(colPath, path)) Touch(path);
         try
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
@@ -173,7 +265,10 @@
             // moved over the cache; a torn one is deleted below.
             File.Move(tmp, path, true);
         }
-        catch { try { File.Delete(tmp); } catch { /* harmless leftover */ } }
+        catch { try { File.Delete(tmp); } catch { /* leftover: TrimLocal sweeps it from the local folder */ } }
+        // Also after a failed write: a full disk is a likely cause, and trimming is what gives the
+        // next store room.
+        if (IsLocal(colPath, path)) TrimLocal(path, LocalByteLimit);
     }
 
     /// <summary>
